While the preview renders or a PDF is being prepared, the export rail only changes the wording and look of its own two buttons. Someone using a screen reader clicks Refresh or Save and probably hears nothing when the work starts, and nothing when it is over. Please have the rail announce both moments for each action, politely and without any visible change. The start should use the pending wording we already have. The end message must not promise success, since the rail only knows the work has stopped. Nothing should be announced before an action has run.

The rail learns about work in progress through two flags, IsRefreshPending and IsSavePending. Today they feed EffectiveRefreshLabel and EffectiveSaveLabel, which switch to "Rendering preview…" and "Preparing your export…", and IsSavePending also brings up a spinner. That spinner carries aria-hidden set to "true", so it says nothing to assistive technology. A changed label on a button is not a reliable announcement either: screen readers generally read a name when focus arrives, and not when it changes underneath. The end of the work is worse off, because the label just goes back to SaveLabel or RefreshLabel and no text anywhere says that something finished.

What is needed is a live region, an element with role "status" whose text changes are read out politely. Such a region has to be in the document before its text changes, since one inserted with text already in it is often skipped. So I render it always, empty at first, and not inside the existing IsSavePending condition. Hanging a role on the spinner would be the shortest route, but that element only exists while the save is pending, so it fails at the start and can never say anything at the end.

I want two regions, one per action. Nothing in these flags stops a refresh and a save from overlapping, and a status region is read as a whole whenever any part of it changes. With one shared region, the end of a refresh would make the reader repeat the save text too. With two, each change is spoken once and by itself.

The start is easy to derive from the flag, but the end is a transition, so the rail has to remember something between parameter updates. OnParametersSet is the right place, because it runs each time the parent supplies values, before the rail renders them. I could keep a previous-value flag per action, but the last announced text already holds that information. NextStatus returns the pending text while the flag is true, turns the pending text into the finished text when the flag is false, and otherwise returns what it was given. That makes it safe under repeated parent renders: a second update with the flag still false sees the finished text and leaves it alone.

Take a refresh whose flag arrives as false, true, then false. Under the present lines EffectiveRefreshLabel gives RefreshLabel, "Rendering preview…", and RefreshLabel again, and no text says that the render finished. Under the new lines the label follows the same sequence, while _refreshStatus goes from empty to "Rendering preview…" to "Preview rendering finished." A further update with false keeps the last value, so the text does not change and nothing is read again.

For a save with the default SaveLabel, the label is "Save PDF", then "Preparing your export…", then "Save PDF". The new _saveStatus is empty, then "Preparing your export…", then "Export preparation finished." If a refresh runs in the middle of that, only _refreshStatus moves. A second save puts the pending text back first, so its end is a real text change and is announced again.

The finished wording needs care. The rail sees a flag drop, and a failed save probably drops it just as a successful one does. "Export preparation finished." says the waiting is over without claiming that a file exists. An outcome message belongs to the parent, which is the only side that could know it. I also move the two pending strings into constants, because NextStatus compares against them and the labels should not be able to drift from what is spoken.

A few edges are worth accepting. If the parent turns a flag on and off without a render in between, the rail never sees the pending state and stays silent, which is fair for work that short. If the rail first appears with a flag already true, the region starts with text and the start may go unread, but the end is still announced. The finished text stays in the region until the next run; that costs nothing audible, though someone browsing to the bottom of the rail can still read it.

In the render tree the regions go after the Save button, with sequence numbers from 61 on, so the fixed ranges of the other helpers need no renumbering. The comment listing where each range starts has to gain that number. PrintShop opens ExportRail as a component and needs no new parameter, but the nav does gain two trailing elements. It still has to be checked that the export-visually-hidden rule takes them out of the layout, and that no style depends on the Save button being the last child.

A test should render the rail with both flags false and find both regions present and empty, then drive each flag true and false and check the two texts in order. It should also repeat the last update and see no change, and run a refresh during a pending save to confirm that the save region keeps its text. Checking the labels through the same sequence pins that their wording is untouched.

@@ -39,10 +39,16 @@
     /// <summary>Disables the Save button (a save is in flight).</summary>
     [Parameter] public bool IsSaveDisabled { get; set; }
 
-    /// <summary>A save is in flight — the Save button shows its "Preparing your export…" waiting state.</summary>
+    /// <summary>
+    /// A save is in flight — the Save button shows its "Preparing your export…" waiting state, and
+    /// the start and end of the wait are announced to screen readers.
+    /// </summary>
     [Parameter] public bool IsSavePending { get; set; }
 
-    /// <summary>A refresh render is in flight — the Refresh button shows its own visible "Rendering" state.</summary>
+    /// <summary>
+    /// A refresh render is in flight — the Refresh button shows its own visible "Rendering" state,
+    /// and the start and end of the render are announced to screen readers.
+    /// </summary>
     [Parameter] public bool IsRefreshPending { get; set; }
 
     /// <summary>Invoked when the user clicks Refresh → re-render the preview with the current settings.</summary>
@@ -61,11 +67,40 @@
     [Parameter]
     public string SaveLabel { get; set; } = "Save PDF";
 
+    private const string SavePendingText = "Preparing your export…";
+    private const string RefreshPendingText = "Rendering preview…";
+
+    // The last announced text per action; empty until that action has first been pending.
+    private string _saveStatus = string.Empty;
+    private string _refreshStatus = string.Empty;
+
     private string EffectiveSaveLabel =>
-        IsSavePending ? "Preparing your export…" : SaveLabel;
+        IsSavePending ? SavePendingText : SaveLabel;
 
     private string EffectiveRefreshLabel =>
-        IsRefreshPending ? "Rendering preview…" : RefreshLabel;
+        IsRefreshPending ? RefreshPendingText : RefreshLabel;
+
+    protected override void OnParametersSet()
+    {
+        // The rail only sees the pending flags drop, not whether the work succeeded, so the
+        // finished texts make no claim about the outcome.
+        _refreshStatus = NextStatus(_refreshStatus, IsRefreshPending, RefreshPendingText, "Preview rendering finished.");
+        _saveStatus = NextStatus(_saveStatus, IsSavePending, SavePendingText, "Export preparation finished.");
+    }
+
+    /// <summary>
+    /// The text to announce next: the pending text while in flight, the finished text once that
+    /// ends, and otherwise the current text unchanged so that nothing is announced twice.
+    /// </summary>
+    private static string NextStatus(string current, bool isPending, string pendingText, string finishedText)
+    {
+        if (isPending)
+        {
+            return pendingText;
+        }
+
+        return current == pendingText ? finishedText : current;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,13 +111,15 @@
 
         BuildCells(builder);
 
-        // Sequence numbers continue from where BuildCells leaves off (31, then 45), so each helper
-        // owns a fixed range. Adding elements means renumbering the later helpers too.
+        // Sequence numbers continue from where BuildCells leaves off (31, 45, then 61), so each
+        // helper owns a fixed range. Adding elements means renumbering the later helpers too.
         builder.AddMarkupContent(31, "\r\n\r\n    ");
         BuildRefreshButton(builder);
 
         builder.AddMarkupContent(45, "\r\n\r\n    ");
         BuildSaveButton(builder);
+
+        BuildAnnouncements(builder);
 
         builder.CloseElement();
     }
@@ -194,9 +231,32 @@
             builder.OpenElement(57, "span");
             builder.AddAttribute(58, "class", "export-rail-save-spinner");
             builder.AddAttribute(59, "data-testid", "export-rail-save-pending");
+            // Purely visual: BuildAnnouncements speaks the pending state.
             builder.AddAttribute(60, "aria-hidden", "true");
             builder.CloseElement();
         }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The visually hidden live regions that announce the progress of Refresh and Save. They are
+    /// always rendered, because a region inserted together with its text is often not read out.
+    /// </summary>
+    private void BuildAnnouncements(RenderTreeBuilder builder)
+    {
+        // One region per action, so a change in one does not make the other be read again.
+        builder.OpenElement(61, "span");
+        builder.AddAttribute(62, "class", "export-visually-hidden");
+        builder.AddAttribute(63, "role", "status");
+        builder.AddAttribute(64, "data-testid", "export-rail-refresh-announcement");
+        builder.AddContent(65, _refreshStatus);
+        builder.CloseElement();
+
+        builder.OpenElement(66, "span");
+        builder.AddAttribute(67, "class", "export-visually-hidden");
+        builder.AddAttribute(68, "role", "status");
+        builder.AddAttribute(69, "data-testid", "export-rail-save-announcement");
+        builder.AddContent(70, _saveStatus);
         builder.CloseElement();
     }
 
